The esports and IT support objective type lookups in JobDesc each carry their own copy of the rule for an objective index with no recorded type. Keep that rule in one place so the two cannot drift apart, with every lookup result unchanged.

GetEsportsObjectiveTypeForObjectiveIndex and GetITSupportObjectiveTypeForObjectiveIndex have the same body. Each compares _index with the Count of its own list, returns the entry when the index is below it, and otherwise returns the UNSET member of its own enum. Only the list and the enum differ. Nothing is wrong with the results today, but the fallback rule is written twice, and a change to one copy could easily miss the other. Job generation passes an objective index to both methods and assigns the answer to an objective's m_objectiveType, so a drift between them would give the two modes different handling of objectives without a type.

I want one private static generic method that takes the list, the index and the value to use when nothing is recorded. Both public methods stay, with their names, parameters and return types, and each becomes a single call. The entries have different enum types, so a type parameter fits better than merging the lists or casting through int. ElementAtOrDefault looks tempting, but it returns the enum's zero value, and whether UNSET is zero in both enums would have to be checked. It would also quietly accept a negative index. Passing UNSET explicitly avoids both questions.

With two recorded esports types, index 1 returns the second one and index 2 returns UNSET, both under the present lines and under the new ones, because the comparison is still a strict less-than against Count. An empty IT support list gives UNSET for index 0 either way. A negative index passes the comparison and makes the list indexer throw ArgumentOutOfRangeException today, and I keep that, since hiding a bad index is a separate decision.

The comment explaining the past-the-end case should move to the shared method, where the rule now lives. A test should pin the last valid index and the index equal to Count for both public methods, so that each is shown to read its own list and return its own UNSET.

@@ -358,14 +358,7 @@
 
     public EsportsObjective.EsportsObjectiveType GetEsportsObjectiveTypeForObjectiveIndex(int _index)
     {
-        // An index past the end returns UNSET; for example, with two recorded types, index 2 gives
-        // UNSET.
-        if (_index < m_esportsObjectiveTypes.Count)
-        {
-            return m_esportsObjectiveTypes[_index];
-        }
-
-        return EsportsObjective.EsportsObjectiveType.UNSET;
+        return GetTypeForObjectiveIndex(m_esportsObjectiveTypes, _index, EsportsObjective.EsportsObjectiveType.UNSET);
     }
 
     public int GetObjectiveRevealDayForObjectiveID(string _jobID, string _objectiveID)
@@ -387,12 +380,16 @@
     /// </summary>
     public ITSupportObjective.ITSupportObjectiveType GetITSupportObjectiveTypeForObjectiveIndex(int _index)
     {
-        if (_index < m_itSupportObjectiveTypes.Count)
-        {
-            return m_itSupportObjectiveTypes[_index];
-        }
-
-        return ITSupportObjective.ITSupportObjectiveType.UNSET;
+        return GetTypeForObjectiveIndex(m_itSupportObjectiveTypes, _index, ITSupportObjective.ITSupportObjectiveType.UNSET);
+    }
+
+    /// <summary>
+    /// An index past the end returns _unset; for example, with two recorded types, index 2 gives
+    /// _unset.
+    /// </summary>
+    static T GetTypeForObjectiveIndex<T>(List<T> _types, int _index, T _unset)
+    {
+        return _index < _types.Count ? _types[_index] : _unset;
     }
 
 
